Stopping a running migration from the dialog is unreliable. The Cancel button closes the window at once while the background work is still going, and closing it another way, such as Alt+F4, never asks the work to stop at all. Whoever cleans up after the dialog may then release the database under a live migration.

Any way of closing the dialog during a migration should request cancellation, show a busy cursor, and let the window go away only once the work has really ended. Before the start, closing stays immediate. A user's own cancellation must not produce an error box.

The Cancel button handler looks at migratingView, calls vm.Cancel() if the progress panel is visible, and then calls this.Close() in every case. Cancel only makes a request: it calls Cancel on the executor if there is one and sets IsCancel. Nothing there waits for the thread-pool task, so the window can be gone while migration.Execute() is still working through files.

That matters because of what comes after the dialog. The main window builds it with a freshly created content database and itself as Owner, and it probably shows it modally and disposes it afterwards. If so, the database and the executor can be released while the worker still uses them. At best the worker throws an exception that the cancel flag hides; at worst a file is left half processed.

The second gap is the route. The request to stop lives in the button handler, so Alt+F4 or a system close command never passes through it. The window goes and the migration carries on with IsCancel still false. If it later fails, a message box appears for a dialog the user believes is finished.

There is also an ordering problem inside Cancel. It calls migration?.Cancel() first and sets IsCancel second. If the executor reacts quickly by throwing, the worker can reach its catch block while the flag is still false and show the exception text, which the comment there says should not happen after a cancel. The flag has to be set before the executor hears about it.

The mirror image happens at startup. Suppose Cancel runs while the worker is still inside GetLansadexDBtoAssetStoreMigrationExecutor. Cancel sees migration as null and skips the call. If the worker then stores the executor and tests IsCancel just before the UI sets it, the test gives false and Execute runs with nobody having cancelled it. Storing the executor and testing the flag must be one step, and so must setting the flag and reading the executor.

I therefore put a small lock around that shared state and add an isRunning flag beside IsCancel. The worker obtains the executor into a local, since that call may be slow and should not hold the lock, then stores it and checks IsCancel inside the lock. Cancel sets the flag and takes its copy of migration under the same lock. Whichever side enters first, either the worker sees the flag or Cancel gets an executor to call. The executor's own Cancel runs outside the lock, so whatever it does internally cannot deadlock against mine.

For the window, the natural place is an OnClosing override, because the button, Alt+F4 and the close posted after completion all pass through it. It asks the view model through RequestClose whether closing is allowed. If the work is running, the view model requests cancellation and answers false, and the window sets e.Cancel and stays. The button handler then shrinks to this.Close(), leaving one rule instead of two.

I considered blocking in the click handler until the task ends. That would freeze the UI, and it could hang outright if the worker ever needs the dispatcher, for example to deliver a progress change. Deferring the close costs nothing comparable, because closeWindow already exists to tell the window that the work is over. Reusing migratingView as the running indicator is tempting too, but it is a display state: it turns visible before the pre-executor is created and does not go back when the worker ends, so the window could never be allowed to close.

Once closing depends on the worker's signal, that signal must arrive on every path. At present closeWindow is set after Execute and in the catch block, but the early return on cancel skips both. That is harmless while the button closes the window itself, but it would leave the dialog stuck under the new rule. The empty finally block is the right home: it clears isRunning and then sets closeWindow, in that order, so the posted Close finds nothing running and goes through.

The error path needs care. MessageBox.Show runs on the worker without an owner window, and the dialog may be topmost, so the box could end up behind it. If the migration still counted as running while the box is open, the user could not close the dialog to reach the box. So the catch block marks the run as ended first and uses the cancel state read in the same step to decide whether to show the message. The migration itself is over by then, so letting the window close is safe. If the user does nothing, the window still closes after the box is dismissed, as now.

Take a user who presses Cancel while the executor is still being prepared. Today migration is null, IsCancel becomes true, the window closes immediately, and the worker later returns with closeWindow still false. With the new lines, isRunning is true, so RequestClose returns false and e.Cancel becomes true. When the executor arrives, the worker stores it, sees IsCancel as true and returns before Execute; finally sets isRunning to false and closeWindow to true, and the window closes then.

Now take Alt+F4 in the middle of Execute. Today IsCancel stays false and the executor never receives Cancel. With the new lines IsCancel becomes true, the executor's Cancel is called once, and the dialog remains until Execute returns or throws. A second Alt+F4 during that wait finds IsCancel already true, so the executor is not called again and the close is still refused. Before the start, isRunning is false, RequestClose returns true, and the window closes at once with no cancel request.

The visible cost is that the dialog can linger after Cancel, for as long as the executor takes to stop. I want some sign that the request was accepted, and a new text would need a localised resource, so a wait cursor on the window is the language-neutral choice. I set isRunning only after the pre-executor has been created, so that an exception from that call cannot leave a dialog that refuses to close. Forced closes, such as application shutdown or the owner window going away, may ignore the veto, and that still has to be checked separately.

A test should pin down the view model with a fake executor whose Execute blocks until released. RequestClose must return true before Do, false while Execute blocks, and true after release, with closeWindow true and exactly one Cancel received despite two requests. A second case should hold back the pre-executor, cancel, then release it, and check that Execute is never called and closeWindow still becomes true. A third should let the fake throw from Execute as soon as it is cancelled and confirm that no message box appears.

@@ -150,9 +150,19 @@
         private bool disposed = false;
         /// <summary>
         /// Written by Cancel from the UI and read by the worker task, both before execution starts
-        /// and when an exception arrives.
+        /// and when an exception arrives. Guarded by stateLock.
         /// </summary>
         private bool IsCancel = false;
+        /// <summary>
+        /// True from the start of the worker task until the migration has ended in any way.
+        /// Guarded by stateLock.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// Guards IsCancel, isRunning and the moment migration is stored, which the UI and the
+        /// worker task share.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -189,6 +199,12 @@
             // The file total is not known yet, so the text starts as "0 / 0".
             progressText.Value = (0 + " / " + 0);
             progress.Value = 0;
+            // Set only after the pre-executor exists, so an exception above cannot leave a window
+            // that refuses to close.
+            lock (stateLock)
+            {
+                isRunning = true;
+            }
             // The migration runs as a thread-pool task handed to LrdGlobalData.TaskStart, so Do
             // returns to the UI at once.
             _LrdGlobalData.TaskStart(System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -198,11 +214,16 @@
                     try
                     {
 
-                        migration = preMigration.GetLansadexDBtoAssetStoreMigrationExecutor();
-
-                        //必ずMigrationがNULLでない前に実施すること
-                        if (IsCancel == true)
-                            return;
+                        var executor = preMigration.GetLansadexDBtoAssetStoreMigrationExecutor();
+
+                        //migrationの設定とIsCancelの確認は必ず同じロック内で実施すること
+                        // Either this check sees the flag, or Cancel finds the executor to call.
+                        lock (stateLock)
+                        {
+                            migration = executor;
+                            if (IsCancel == true)
+                                return;
+                        }
 
                         // Registers this object as the progress target, whose Update reads the
                         // processed and total counts from migration.
@@ -216,20 +237,22 @@
                         migration.Execute();
 
 
-                        closeWindow.Value = true;
                     }
                     catch (Exception e0)
                     {
                         // After a cancel, the resulting exception is not shown to the user; the
-                        // window closes either way.
-                        if (IsCancel == false)
+                        // window closes either way. The run is marked as ended before the message
+                        // appears, so the window can be closed while the message is open.
+                        if (EndRunning() == false)
                             MessageBox.Show(e0.Message);
-                        closeWindow.Value = true;
                     }
                 }
                 finally
                 {
-
+                    // Reached on completion, failure and cancel alike. The run must be marked as
+                    // ended first, otherwise the window would refuse the close requested here.
+                    EndRunning();
+                    closeWindow.Value = true;
                 }
 
             }), "");
@@ -276,12 +299,52 @@
 
 
 
+        /// <summary>
+        /// 実行終了を記録し、キャンセル済みかどうかを返す
+        /// </summary>
+        private bool EndRunning()
+        {
+            lock (stateLock)
+            {
+                isRunning = false;
+                return IsCancel;
+            }
+        }
+
+        /// <summary>
+        /// キャンセル要求
+        /// </summary>
         public void Cancel()
         {
+            IGarsavelLansadexDBtoAssetStoreMigrationExecutor? executor = null;
+            lock (stateLock)
+            {
+                // One request is enough; repeated ones are ignored.
+                if (IsCancel == true)
+                    return;
+                // The flag is set before the executor is told, so an exception caused by the
+                // cancel is never taken for an error.
+                IsCancel = true;
+                executor = migration;
+            }
             // If the executor does not exist yet, only the flag is set. The task checks the flag
             // after obtaining the executor and returns before Execute.
-            migration?.Cancel();
-            IsCancel = true;
+            executor?.Cancel();
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じてよいかどうかを返す。実行中の場合はキャンセルを要求する。
+        /// </summary>
+        public bool RequestClose()
+        {
+            lock (stateLock)
+            {
+                if (isRunning == false)
+                    return true;
+            }
+            // closeWindow reports when the worker task has ended.
+            Cancel();
+            return false;
         }
 
         /// <summary>
@@ -397,13 +460,24 @@
         /// </summary>
         void Cancel_Button_Click(object sernder, EventArgs arg)
         {
-            // Only a migration that has started needs cancelling; before that, the button just
-            // closes the dialog.
-            if (vm.migratingView.Value == Visibility.Visible)
-            {
-                vm.Cancel();
-            }
+            // OnClosing cancels a running migration and delays the close until it has ended.
             this.Close();
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられる前に発生する。
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Every way of closing comes through here. While the migration is running the window
+            // stays open, and closeWindow closes it once the worker task has ended.
+            if (e.Cancel == false && vm.RequestClose() == false)
+            {
+                e.Cancel = true;
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
